A crab that the player taps stays buried for the same length of time however often it has been sent underground. One tap per cycle holds it off for good, and the level never gets harder. Level designers need a way to make a crab come back sooner each time it is buried, by an amount they choose per crab, down to a shortest time that they also choose. The first burial should still last the configured time, and the shortest time must never make a burial longer. Crabs that nobody tunes must behave exactly as they do today.

The time underground comes from a single place: the burying code schedules the return with `Invoke("showCrab", delayAfterTouch)`, and `delayAfterTouch` is a public field that defaults to 5 seconds. Nothing in that call depends on how often the crab has already been buried. With the default, the first tap buys 5 seconds, and so does the tenth. A designer can make one crab quicker than another, but cannot make a single crab grow more dangerous while the player stalls.

What I need is the number of earlier burials and a rule that turns it into a delay. The class already has a counter, `count`, but its comment says that it holds catches and that the achievement counter and `removeBob` depend on it being 1. Reusing it would mix two meanings and could upset the catch, so I add a separate private `buriedCount`. It goes up only where the return of the crab is scheduled, so it counts burials that really happen and not every touch on the crab.

For the rule I take a fixed number of seconds off per earlier burial, with a floor. A multiplier would also work, but "one and a half seconds less each time" is easier to reason about in the inspector next to `delayAfterTouch`, which is in seconds too. I also considered lowering `delayAfterTouch` itself after each tap. That needs no counter, but it overwrites a public setting at run time, so the configured value is lost and anything that reads the field later gets a drifting number. Computing the delay in `getBuriedDelay` leaves the setting alone.

Take a crab with `delayAfterTouch` at 5, a step of 1.5 and a minimum of 1. Under the present call, four burials last 5, 5, 5 and 5 seconds. Under the new one the count passes through 0, 1, 2 and 3, which gives 5, 3.5, 2 and then 0.5, and the floor raises the last of these to 1. Every later burial lasts 1 second as well. I read the delay before raising the counter, so the first burial gets the full configured time.

The default step is 0, so an untuned crab has nothing subtracted. The floor needs some care here. A plain maximum against a 1 second minimum would change a crab whose `delayAfterTouch` is set to 0.6: it would stay down for 1 second instead of 0.6. I therefore take the smaller of `minDelayAfterTouch` and `delayAfterTouch` as the floor. That crab gets a floor of 0.6 and still returns after 0.6 seconds, so the new minimum can only stop the shortening and never stretches a burial. Existing scenes and prefabs should probably pick up the field initialisers for the new public fields, which keeps them as they are.

A negative step would make each burial longer than the one before. I do not clamp it, because it follows from the arithmetic and harms nothing; the comment on the field describes the intended use. A minimum set very close to zero is more delicate, since `showCrab` could then start while the burying animation is still playing. One second is probably long enough for that animation, but this should be checked against the skeleton data, and the field comment warns about it.

The rest of the cycle does not need to know about the change. `showCrab` is still invoked by name and begins as before with the `Crab_Show` sound, and the check for the `EVENT_IS_PRESSED` notification still follows the scheduling. The file's opening comment does need mending: it says the crab is restored after `delayAfterTouch`, which is no longer the whole story once a step is set. The summary on that field also has to say that it describes the first burial.

A test should pin the sequence 5, 3.5, 2, 1, 1 for the settings above. It should also check that a zero step gives 5 on every burial, and that a crab with a 0.6 second delay and the default minimum still gets 0.6. That last case is the one a simpler floor would break.

@@ -2,8 +2,10 @@
  * An enemy crab that catches Bob when his sensor enters the crab's trigger, and that the player
  * can send underground by tapping it. A catch drags Bob horizontally to the crab and plays the
  * grab animation; removeBob then reports a level failure and hides him. A tap buries the crab and
- * unhooks both the tap and the trigger; after delayAfterTouch, showCrab and then idle restore
- * them. isLocked stops a tap and a catch from both going ahead. The back skeleton changes
+ * unhooks both the tap and the trigger; after the time given by getBuriedDelay, showCrab and
+ * then idle restore them. That time can shrink with every burial, so a crab can be set up to
+ * come back faster and faster. isLocked stops a tap and a catch from both going ahead. The back
+ * skeleton changes
  * animation through setState, which re-applies the skin attachments, while the front overlay is
  * set directly.
  */
@@ -27,9 +29,20 @@
 	private ColliderExtension colliderExtension;
 
 	/// <summary>
-	/// Seconds the crab stays buried after a tap before showCrab runs.
+	/// Seconds the crab stays buried after the first tap before showCrab runs. Later burials are
+	/// shortened by delayStepPerTouch.
 	/// </summary>
 	public float delayAfterTouch = 5.0f;
+	/// <summary>
+	/// Seconds taken off the buried time for each earlier burial. Zero keeps every burial at
+	/// delayAfterTouch.
+	/// </summary>
+	public float delayStepPerTouch = 0.0f;
+	/// <summary>
+	/// Shortest buried time, in seconds, that delayStepPerTouch can lead to. It never lengthens a
+	/// delayAfterTouch that is already shorter. Very small values can cut off the burying animation.
+	/// </summary>
+	public float minDelayAfterTouch = 1.0f;
 	/// <summary>
 	/// Passed to BobController.levelFailed when Bob is removed, and exposed through the ILevelEnemy
 	/// getter and setter.
@@ -50,6 +63,11 @@
 	/// only when it equals 1.
 	/// </summary>
 	private int count;
+
+	/// <summary>
+	/// Number of times this crab has been buried by a tap. Used by getBuriedDelay.
+	/// </summary>
+	private int buriedCount;
 	//---------------------------------------------------------------
 	public override void configurate()
 	{
@@ -189,7 +207,10 @@
 		frontGraphix.loop = false;
 		frontGraphix.AnimationName = "buries_topsheet";
 
-		Invoke("showCrab", delayAfterTouch);
+		// The delay is read before the counter goes up, so the first burial lasts the full
+		// delayAfterTouch.
+		Invoke("showCrab", getBuriedDelay());
+		buriedCount++;
 
 		if (levelItem.sendEventsEnable[EVENT_IS_PRESSED])
 		{
@@ -197,6 +218,17 @@
 		}
 	}
 	
+	//--------------------------------------------------------------
+	private float getBuriedDelay()
+	{
+		// The floor is capped at delayAfterTouch, so the minimum only limits the shortening and
+		// never makes a burial longer than configured.
+		float shortestDelay = Mathf.Min(minDelayAfterTouch, delayAfterTouch);
+		float shortenedDelay = delayAfterTouch - delayStepPerTouch * buriedCount;
+
+		return Mathf.Max(shortestDelay, shortenedDelay);
+	}
+
 	//--------------------------------------------------------------
 	private void showCrab()
 	{
